The optimiser tests check the shortest route on one fixed network only: two airways of two legs each between the same ends, with UL1 the shorter. A solver that simply preferred UL1, or that counted legs rather than distance, could still pass. The shortest-route check should cover several differently shaped networks: an airway that stops short, a shorter way with more legs, a way with fewer legs, and a change of airway. Each answer should be confirmed as truly the shortest. The via and forced-track tests should check the whole route and its distance too.

The weakness is in what the shortest-route test can tell apart. The network is built from a fixed array of four legs: AAA to BBB to CCC on UL1 and AAA to DDD to CCC on UL2. Both ways have the same number of legs, and UL1 comes first in the array. So the right answer is also the first airway entered, and it carries the lowest name. A solver that chose by any of those accidents would produce the same string, AAA BBB CCC EDDB, and the test would be satisfied.

The distance check has a related awkwardness. The expected value is a sum of four great-circle legs in which the coordinates of AAA, BBB, CCC and both airports are typed again as literals. They already stand in the point fields and in the airport constructors. That is bearable for one route, but with several networks it would mean a fresh page of numbers for each, and a slip in any of them would look like a solver fault.

So the first thing I need is a cheap way to state a network. Text suits this: UL1:AAA-BBB-CCC UL2:AAA-DDD-CCC reads like a route description, and plain strings can go straight into InlineData. The alternative the present code suggests is to pass the tuple array in as a parameter, but attribute arguments cannot hold points or tuples, so every case would need a member data source and would be harder to read.

The parsing stays small. Each airway splits at the colon into a name and its fixes, and each neighbouring pair of fixes becomes a leg. For the standard text this gives AAA-BBB, BBB-CCC, AAA-DDD and DDD-CCC in exactly the order of today's array, so the tests that call Network() without an argument still get the same four segments with the same airway names. I make that text the default argument for this reason.

Coordinates move into one table keyed by identifier, with EDDF and EDDB included. The points, the airport positions and the expected distances all read from it. Pt itself has to stay as it is, internal and taking explicit coordinates, because the fast routing wrapper tests call it with their own values, among them a CCC at latitude 55.0 that differs from the one here. Hence a small private helper sits on top of Pt instead of a change to its signature.

Initialisation order needs a little care. Static fields initialise in textual order, so the coordinate table has to come before the points that read it, and the points before the dictionary that indexes them by identifier. Placing the three in that sequence is enough, and no static constructor is needed.

Now the cases. The first is the network of today, with the same expected route and UL1 on the enroute legs. In the second, UL1 ends at BBB, so AAA DDD CCC EDDB is the only complete way. Under the present lines that situation is never set up; under the new ones a solver that clings to UL1 has to fail, because BBB leads nowhere.

The third case separates distance from leg count. A new fix FFF lies at 50.75, 9.75, halfway between AAA and BBB in latitude and longitude, so UL1 becomes three legs against two on UL2. By hand arithmetic the stretch from AAA to CCC is roughly 169 nautical miles over FFF and BBB and roughly 193 over DDD. The expected route is AAA FFF BBB CCC EDDB, whereas a solver minimising legs would answer AAA DDD CCC EDDB. The margin is wide enough that rounding inside the solver should not matter.

The fourth case goes the other way: a single direct leg AAA-CCC on UL4 competes with UL2. I deliberately leave UL1 out there, since the way over BBB is only a fraction of a mile longer than the direct leg, and a near tie would test rounding rather than route choice. The fifth splits the way over FFF between UL1 and UL3, so the best route has to change airway at FFF. Comparing the airway names of the enroute legs, UL1 UL3 UL3, pins that down.

Hard-coded expectations can themselves be wrong, so I also want something that checks them without the solver. The networks are tiny and have no loops, so plain enumeration of every way from AAA to EDDB is practical. It works from the network text, not from the segment collection that the calculator extends, so a fault in the network step cannot leak into the reference. The test asks that the expected route is among the enumerated ways and that none of them is shorter. The first of these also stops the comparison from passing emptily on a mistyped network.

The enumeration treats CCC as the only fix with a leg to the destination, which is what the class comment says about the arrival range. FFF is farther from EDDB than BBB is, so it should gain no end segment either. The second case and the via test depend on DDD being out of range as well; that is probably so, given that comment, but the range itself lives in the calculator and is worth confirming when the tests are executed.

The via test today asks only that DDD appears and BBB does not. A route that reached DDD and then lost CCC, or listed its fixes in the wrong order, would satisfy both checks. I keep them and add the full sequence AAA DDD CCC EDDB together with its great-circle distance. The forced-track test already compares the sequence, and it gains the distance through the same shared assertion, which calls CalculateRouteDistance before comparing to one decimal as the present test does.

The unreachable test builds its dead-end leg by hand, repeating the segment constructor that Network already uses. With networks as text it can state UL3:AAA-EEE after the two standard airways, which yields the same extra segment, added last as before. EEE keeps its coordinates 51.5, 9.5 and its id 5, and both assertions, the incomplete route and the word unreachable in the error, remain as they are.

I leave out a network whose direct ways are all cut without a via, and one where a leg is reversed. The first would rest on how the calculator words that failure, the second on whether it reads segments as one-way, and neither is settled by anything in these tests. What the new cases pin down is the optimiser's own job: the least distance wins, whatever the leg count, the airway name or the order in which legs are entered.

@@ -11,26 +11,50 @@
 
 namespace SelnoTix.Tests.PathCalculation
 {
-    // The route optimiser on a small network: EDDF -> AAA, then UL1 (AAA-BBB-CCC) or the longer
-    // UL2 (AAA-DDD-CCC); CCC lies within the arrival range of EDDB.
+    // The route optimiser on small networks written as text. The standard one: EDDF -> AAA, then UL1 (AAA-BBB-CCC)
+    // or the longer UL2 (AAA-DDD-CCC). Only CCC lies within the arrival range of EDDB.
     public class PathCalculatorTests
     {
         internal static IPoint Pt(int id, string ident, double lat, double lon) =>
             new EPoint(id, lat, lon, "EDGG", "EDUU", ident, "ED", "", "", ident);
 
-        private static readonly IPoint A = Pt(1, "AAA", 50.5, 9.0), B = Pt(2, "BBB", 51.0, 10.5),
-            C = Pt(3, "CCC", 52.0, 12.8), D = Pt(4, "DDD", 50.6, 11.5);
+        private const string TwoAirways = "UL1:AAA-BBB-CCC UL2:AAA-DDD-CCC";
 
-        private static clsAutorouteStartData Network()
+        // Stands before the points: they read it while the static fields are initialised.
+        private static readonly Dictionary<string, (double Lat, double Lon)> Coordinates = new Dictionary<string, (double Lat, double Lon)>
         {
-            var data = new clsAutorouteStartData("Data Source=127.0.0.1", new clsAPT(new clsPosition(50.03, 8.57), "EDDF"),
-                new clsAPT(new clsPosition(52.36, 13.5), "EDDB"), AutorouteCalcMethod.Distance, 450, false, false);
+            { "EDDF", (50.03, 8.57) }, { "EDDB", (52.36, 13.5) },
+            { "AAA", (50.5, 9.0) }, { "BBB", (51.0, 10.5) }, { "CCC", (52.0, 12.8) },
+            { "DDD", (50.6, 11.5) }, { "EEE", (51.5, 9.5) }, { "FFF", (50.75, 9.75) },
+        };
+
+        private static readonly IPoint A = Fix(1, "AAA"), B = Fix(2, "BBB"), C = Fix(3, "CCC"),
+            D = Fix(4, "DDD"), E = Fix(5, "EEE"), F = Fix(6, "FFF");
+
+        private static readonly Dictionary<string, IPoint> Fixes = new[] { A, B, C, D, E, F }.ToDictionary(p => p.Identifier);
+
+        private static IPoint Fix(int id, string ident) => Pt(id, ident, Coordinates[ident].Lat, Coordinates[ident].Lon);
+
+        private static clsPosition Position(string ident) => new clsPosition(Coordinates[ident].Lat, Coordinates[ident].Lon);
+
+        // The legs of a network such as "UL1:AAA-BBB-CCC UL2:AAA-DDD-CCC", in the order written.
+        private static IEnumerable<(string From, string To, string Airway)> Legs(string airways) =>
+            from airway in airways.Split(' ')
+            let name = airway.Split(':')[0]
+            let fixes = airway.Split(':')[1].Split('-')
+            from i in Enumerable.Range(1, fixes.Length - 1)
+            select (fixes[i - 1], fixes[i], name);
+
+        private static clsAutorouteStartData Network(string airways = TwoAirways)
+        {
+            var data = new clsAutorouteStartData("Data Source=127.0.0.1", new clsAPT(Position("EDDF"), "EDDF"),
+                new clsAPT(Position("EDDB"), "EDDB"), AutorouteCalcMethod.Distance, 450, false, false);
             data.EndPosition = data.DEST.Position;
             data.Flightlevel = 350;
             data.FromItemList.Add(new AutorouteDeparturePoint(A));
-            foreach (var (from, to, awy) in new[] { (A, B, "UL1"), (B, C, "UL1"), (A, D, "UL2"), (D, C, "UL2") })
+            foreach (var (from, to, awy) in Legs(airways))
             {
-                var seg = new clsAutoRouteSegment(from, to, AutorouteCalcMethod.Distance, 350, 350, ASType.Airway) { Airway = awy };
+                var seg = new clsAutoRouteSegment(Fixes[from], Fixes[to], AutorouteCalcMethod.Distance, 350, 350, ASType.Airway) { Airway = awy };
                 data.AutoRouteSegments.Add(seg.Id, seg);
             }
             return data;
@@ -42,6 +66,29 @@
             calculator.Initialize(false, false);
             calculator.CreateRouteOptNetwork(data);
             return calculator.CreateRouteOptSolution(data);
+        }
+
+        // Every way from a fix to EDDB, by plain enumeration of the network text and without the calculator.
+        private static IEnumerable<string> AllRoutes(string airways, string fix) =>
+            fix == "CCC"
+                ? new[] { "CCC EDDB" }
+                : Legs(airways).Where(l => l.From == fix).SelectMany(l => AllRoutes(airways, l.To)).Select(rest => fix + " " + rest);
+
+        // The great-circle sum from EDDF over the given points.
+        private static double GreatCircle(string route)
+        {
+            string[] idents = ("EDDF " + route).Split(' ');
+            double sum = 0;
+            for (int i = 1; i < idents.Length; i++)
+                sum += Position(idents[i - 1]).GCDistanceTo(Position(idents[i]));
+            return sum;
+        }
+
+        private static void AssertRoute(clsAutorouteStartData data, clsRoute route, string expected)
+        {
+            Assert.Equal(expected, string.Join(" ", route.RouteSegments.Select(s => s.ToPoint.Identifier)));
+            PathCalculator.CalculateRouteDistance(data, route);
+            Assert.Equal(GreatCircle(expected), route.RouteDistance, 1);
         }
 
         // The solution refuses to run before Initialize.
@@ -63,18 +110,25 @@
             Assert.Contains(data.AutoRouteSegments.Values, s => s.FromPoint.Identifier == "EDDF" && s.ToPoint.Identifier == "AAA");
         }
 
-        // The shortest route takes UL1; its distance is the great-circle sum of its legs.
-        [Fact]
-        public void ShortestRouteTakesTheShorterAirway()
+        // The least distance wins, whatever the number of legs or airways: the standard network, UL1 ending at BBB,
+        // more legs but shorter, a single direct leg, and a change of airway at FFF.
+        [Theory]
+        [InlineData(TwoAirways, "AAA BBB CCC EDDB", "UL1 UL1")]
+        [InlineData("UL1:AAA-BBB UL2:AAA-DDD-CCC", "AAA DDD CCC EDDB", "UL2 UL2")]
+        [InlineData("UL1:AAA-FFF-BBB-CCC UL2:AAA-DDD-CCC", "AAA FFF BBB CCC EDDB", "UL1 UL1 UL1")]
+        [InlineData("UL2:AAA-DDD-CCC UL4:AAA-CCC", "AAA CCC EDDB", "UL4")]
+        [InlineData("UL1:AAA-FFF UL2:AAA-DDD-CCC UL3:FFF-BBB-CCC", "AAA FFF BBB CCC EDDB", "UL1 UL3 UL3")]
+        public void ShortestRouteTakesTheShorterAirway(string airways, string expected, string expectedAirways)
         {
-            var data = Network();
+            var all = AllRoutes(airways, "AAA").ToList();
+            Assert.Contains(expected, all);
+            Assert.All(all, r => Assert.True(GreatCircle(r) >= GreatCircle(expected), r));
+
+            var data = Network(airways);
             var route = Solve(data);
-            Assert.Equal("AAA BBB CCC EDDB", string.Join(" ", route.RouteSegments.Select(s => s.ToPoint.Identifier)));
-            Assert.Equal("UL1", route.RouteSegments[1].Airway);
-            PathCalculator.CalculateRouteDistance(data, route);
-            double expected = new clsPosition(50.03, 8.57).GCDistanceTo(new clsPosition(50.5, 9.0)) + new clsPosition(50.5, 9.0).GCDistanceTo(new clsPosition(51.0, 10.5))
-                + new clsPosition(51.0, 10.5).GCDistanceTo(new clsPosition(52.0, 12.8)) + new clsPosition(52.0, 12.8).GCDistanceTo(new clsPosition(52.36, 13.5));
-            Assert.Equal(expected, route.RouteDistance, 1);
+            AssertRoute(data, route, expected);
+            int enroute = expectedAirways.Split(' ').Length;
+            Assert.Equal(expectedAirways, string.Join(" ", route.RouteSegments.Skip(1).Take(enroute).Select(s => s.Airway)));
         }
 
         // A via point forces the detour over DDD.
@@ -86,17 +140,15 @@
             var route = Solve(data);
             Assert.Contains(route.RouteSegments, s => s.ToPoint.Identifier == "DDD");
             Assert.DoesNotContain(route.RouteSegments, s => s.ToPoint.Identifier == "BBB");
+            AssertRoute(data, route, "AAA DDD CCC EDDB");
         }
 
         // A via that leads nowhere (AAA-EEE, no leg on) leaves the destination unreachable: no route, with the error.
         [Fact]
         public void DestinationUnreachableAfterTheVia()
         {
-            var data = Network();
-            IPoint e = Pt(5, "EEE", 51.5, 9.5);
-            var seg = new clsAutoRouteSegment(A, e, AutorouteCalcMethod.Distance, 350, 350, ASType.Airway) { Airway = "UL3" };
-            data.AutoRouteSegments.Add(seg.Id, seg);
-            data.ViaList.Add(e);
+            var data = Network(TwoAirways + " UL3:AAA-EEE");
+            data.ViaList.Add(E);
             var route = Solve(data);
             Assert.False(route.Complete);
             Assert.Contains("unreachable", route.ErrorString);
@@ -113,7 +165,7 @@
             calculator.Initialize(true, false);
             calculator.CreateRouteOptNetwork(data);
             var route = calculator.CreateRouteOptSolution(data);
-            Assert.Equal("AAA BBB CCC EDDB", string.Join(" ", route.RouteSegments.Select(s => s.ToPoint.Identifier)));
+            AssertRoute(data, route, "AAA BBB CCC EDDB");
         }
 
         // Vias are ordered by the least accumulated distance from ADEP to DEST.
